Images saved from the clipboard get their extension from the image format's display name, so JPEG files come out as "name.Jpeg" and GIFs as "name.Gif", and that name goes into the inserted img tag. The JPEG check also matches only one specific format object, so custom quality can be skipped silently. Saved files should get the usual lowercase extension ("jpg", "gif"), and any format equal to JPEG should count as JPEG.

Right now `CreateContent` builds the target path by appending "." and then `imgdescription.FileFormat` to the folder string. String concatenation calls `ImageFormat.ToString()`. For the shared well-known instances that returns a capitalised name, so a JPEG is written as "name.Jpeg" and a GIF as "name.Gif". Any `ImageFormat` built from a Guid instead of taken from the static properties prints as "[ImageFormat: ...guid...]", and that text lands in the file name. The same string also goes into the `file://` URL in the inserted tag, so the post refers to these odd extensions. Right below that, `imgdescription.FileFormat == ImageFormat.Jpeg` uses `==`, which `ImageFormat` does not overload. That is a reference comparison. A format object that equals JPEG but is not the shared instance falls to the plain `Save` branch, and the custom quality setting is dropped without any message.

Both faults come from identifying the format by its object or its display name rather than by its Guid. I want to fix them together. For the comparison I switch to `Equals`, which `ImageFormat` overrides to compare Guids. For the extension I could hardcode a map from Jpeg to "jpg" and Gif to "gif". But the file already walks `ImageCodecInfo.GetImageEncoders()` to find the JPEG encoder, and every encoder carries a `FormatID` and a `FilenameExtension` list. A small private helper that matches `FormatID` against `format.Guid` and takes the first pattern from that list covers JPEG, GIF and any other format the dialog may offer later, without a table to keep up to date. I strip the leading "*." and lowercase the result. If no encoder matches, the helper falls back to the lowercased `ToString()`. In that case `Save` probably fails anyway, since GDI+ would have no encoder for it.

For examples: with the file name "my photo", SEO names on, and JPEG chosen, the path today ends in "my-photo.Jpeg". The encoder's extension list is "*.JPG;*.JPEG;*.JPE;*.JFIF", so it now ends in "my-photo.jpg". With GIF chosen, "my-photo.Gif" becomes "my-photo.gif". The `src` of the inserted img tag changes the same way, because it is built from the same path. A caller that checks the returned content for the old capitalised extension sees the new one. That difference is the point of the change. A JPEG format object that equals `ImageFormat.Jpeg` but is a separate instance now takes the custom-quality branch when `UseCustomImageQuality` is set.

The comment that describes the extension as coming from `ToString` becomes false, so I reword it. The SEO handling, the folder creation, and the use of the folder string as the full file path stay as they are. The cancel path and the empty-clipboard messages are untouched.

A test should insert a JPEG and a GIF and check that the returned content contains ".jpg\"" and ".gif\"" respectively, with the file present in the temp folder. Another test should pass a `new ImageFormat(ImageFormat.Jpeg.Guid)` from the dialog with custom quality on, and check that the file is still written as ".jpg".

@@ -69,14 +69,14 @@
                                 imageFolder +=filename;
                             //add file format to end of filename - jpg or gif
                                 imageFolder +=".";
-                                // The format's ToString supplies the extension, so Jpeg gives
-                                // "name.Jpeg" and Gif gives "name.Gif"; the folder path is reused
-                                // as the full file path from here on.
-                                imageFolder +=imgdescription.FileFormat;
+                                // The extension comes from the encoder registered for the chosen
+                                // format, so Jpeg gives "name.jpg" and Gif gives "name.gif"; the
+                                // folder path is reused as the full file path from here on.
+                                imageFolder +=GetFileExtension(imgdescription.FileFormat);
                             //get the image
                             Image image = (Image)data.GetData(DataFormats.Bitmap, true);
-                            //check if the image is a JPEG
-                                if (imgdescription.FileFormat == ImageFormat.Jpeg)
+                            //check if the image is a JPEG - compare by format, not by object instance
+                                if (imgdescription.FileFormat.Equals(ImageFormat.Jpeg))
                                 {
                                     //if we are using a custom file quality we need to save the file with some extra options
                                     if (imgdescription.UseCustomImageQuality)
@@ -154,6 +154,23 @@
             // pass through unchanged.
             return filename.Replace(" ", "-");
         }
+        //function to get the usual file extension for an image format, e.g. "jpg" or "gif"
+        private string GetFileExtension(ImageFormat format)
+        {
+            // Look the format up among the installed encoders by its Guid, so an equal format
+            // object that is not the shared instance still resolves to the same extension.
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid && !String.IsNullOrEmpty(codec.FilenameExtension))
+                {
+                    // FilenameExtension lists patterns such as "*.JPG;*.JPEG;*.JPE;*.JFIF" - take the first
+                    string first = codec.FilenameExtension.Split(';')[0];
+                    return first.TrimStart('*', '.').ToLowerInvariant();
+                }
+            }
+            // no encoder knows this format - fall back to its name
+            return format.ToString().ToLowerInvariant();
+        }
         public override void EditOptions(IWin32Window dialogOwner)
         {
             // The options form receives the same Settings instance, so anything it writes goes
